A teleport action provider can be set up in ways that leave its actions with nothing useful to do: no target finder, or the initiator picked as the entity to teleport although the editor view blocks that choice. Today an action is created from such settings without a word, so whoever looks into a teleport that never happens has nothing to start from. Creating an action from such settings should produce a warning in the trace output by default. More detailed levels should show the settings used and each assignment to them. Behaviour must otherwise stay the same.

CreateAction hands the provider to a new TeleportEntityToTargetAction and returns it. Its own comment admits that the target finder may still be null at that point, yet nothing records it. The three setters are equally quiet: each stores what it is given and ends. So the one class that knows how a teleport was configured leaves no trace of that configuration anywhere.

Two settings deserve more than a passive record. One is the missing finder, since the field starts as null and an action that teleports to a target probably cannot find one without it. The other is Initiator as the entity selection. The getter's comment says this value is blocked in the editor view, but that is a restriction of the view only. The setter accepts it from code, and the comment also leaves open what the default zero value means.

The natural moment to judge both is action creation, not assignment. While a provider is being filled in, a null finder is a normal intermediate state, and a warning from the setter would say nothing about a provider that was never assigned a finder at all. When CreateAction runs, the settings are about to be used, so whatever is wrong then is really wrong. The setters therefore get only a verbose record, and the warnings sit in front of the constructor call.

I don't want to turn either case into an exception or refuse to create the action. The present method returns an action for any settings, and some code may set the finder on the provider after the action exists. The diagnostics only observe: the same constructor gets the same provider, and the result is returned as before. The action's constructor simply passes the provider on to its base, so nothing on that side has to move.

For the channel I use TraceSource from the standard library. The program probably has a logging facility of its own somewhere, but nothing in this code calls one, and guessing at its shape would be worse than using the platform. A named source can also be filtered separately from other trace output. I name it after the provider's full type name, so it needs no made-up label and follows the type if it is ever renamed.

The default level is Warning. With the source off, the two warnings would reach only people who already suspect the provider, which defeats the purpose. With everything on, each property assignment while data loads would add noise. At Warning, a properly configured provider stays silent, and the information and verbose records wait until the level is raised through the platform's trace configuration. A badly configured provider warns on every action it creates, and I accept that: suppressing repeats would need extra state, and the count itself tells how often the bad settings are used.

Take a provider whose selection is Initiator and whose finder was never set. Under the present code CreateAction returns an action and nothing else happens. Under the new code it returns an action just the same, but event 1 first says that a teleport action is created without a target finder, and event 2 says that Initiator is selected although the editor view does not offer it. If only the finder is missing, just event 1 appears, and it includes the selected entity so that the reader can tell one provider from another.

At verbose level, assigning a finder to a provider that has none now gives a record reading "TargetFinder set from none to" followed by the text of the new reference. Today the same assignment leaves only the stored field. The word none is deliberate, because a null argument would be formatted as empty text and the message would look broken. How useful the text of a reference is depends on its own ToString, which still has to be checked; at worst it is probably a type name.

Each setter keeps the previous value in a local, stores the new one, and only then traces. If a listener throws, the property has already taken its value. The record is written even when the old and new values are equal, since a repeated assignment can be a clue in itself. The helper is generic and checks the switch before doing anything else, so a disabled verbose level costs no boxing of the enum or the radius and no message formatting. The information summary in action creation is guarded in the same way.

For the null test I use ReferenceEquals instead of the equality operator. The finder is held in a Reference wrapper, and a wrapper like that may define its own equality, perhaps treating an unresolved reference as null. The message claims only that no finder was set, so the test should ask exactly that. A reference that is set but leads nowhere is a separate matter, and I leave it to the code that resolves it.

A test should attach a listener and pin down four things: a null finder gives event 1, Initiator gives event 2, a provider with a finder and another selection gives neither at the default level, and an action comes back in every case. A further check at verbose level can assign each property and confirm that the record carries the old and new values while the getter returns the new one. One condition applies to the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release configurations.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -20,6 +21,8 @@
         {
             // Each new action reads this provider's settings; the target finder may still be null
             // if none was set.
+            // Such settings are only reported, the action is created all the same.
+            TraceActionSettings();
             return new TeleportEntityToTargetAction(this);
         }
 
@@ -37,13 +40,16 @@
             get
             {
                 // Initiator is blocked in the editor view, but the default value is the enum's
-                // zero value, which this code does not name.
+                // zero value, which this code does not name. Creating an action with Initiator
+                // selected is reported as a warning.
                 return entityToTeleport;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                ActionEntitySelection previous = entityToTeleport;
                 entityToTeleport = value;
+                TraceAssignment("EntityToTeleport", previous, value);
             }
         }
 
@@ -64,7 +70,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                Real previous = maxPlacementRadius;
                 maxPlacementRadius = value;
+                TraceAssignment("MaxPlacementRadius", previous, value);
             }
         }
 
@@ -82,7 +90,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                Reference<TargetFinderAttributesBase> previous = targetFinder;
                 targetFinder = value;
+                TraceAssignment("TargetFinder", previous, value);
             }
         }
 
@@ -96,6 +106,57 @@
 
         /// <inheritdoc cref="TargetFinder"/>
         private Reference<TargetFinderAttributesBase> targetFinder = null;
+
+        /// <summary>
+        /// Receives the diagnostics of this provider. Only warnings pass unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TeleportEntityToTargetActionProvider).FullName, SourceLevels.Warning);
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the settings a new action is about to use and warns about the unusable ones.
+        /// </summary>
+        private void TraceActionSettings()
+        {
+            if (ReferenceEquals(targetFinder, null))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                                       "Creating a teleport action without a target finder (entity to teleport: {0}).",
+                                       entityToTeleport);
+            }
+
+            if (entityToTeleport == ActionEntitySelection.Initiator)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                                       "Creating a teleport action with {0} as the entity to teleport, which the editor view does not offer.",
+                                       entityToTeleport);
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                                       "Creating a teleport action: entity to teleport {0}, max placement radius {1}, target finder {2}.",
+                                       entityToTeleport, maxPlacementRadius, (object)targetFinder ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Records an assignment to one of the settings at the verbose level.
+        /// </summary>
+        private static void TraceAssignment<T>(string propertyName, T previous, T current)
+        {
+            // Checked first so that a disabled level neither boxes nor formats the values.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 4, "{0} set from {1} to {2}.",
+                                   propertyName, (object)previous ?? "none", (object)current ?? "none");
+        }
         #endregion
     }
 }
